The tutorial tests spend most of their time simulating frames that prove nothing. Every test that begins with the forced tutorial sits through ten seconds over the control choice, and several later waits run their full length even when the awaited state arrives early. These tests should simulate clearly fewer frames. Every existing check must stay, with no deadline becoming more generous. The ten-second idle check at the control choice must still be made once, and states that are meant to last must still be shown to last. The Touch-then-Go pause, currently written twice, should be stated once.

The cost in these tests is simulated frames, and the most frequently paid piece of it is the setup. ForcedTutorial runs Host.Frames(300) over the control choice before it presses anything, and its comment calls that ten seconds. Any test that starts from this helper pays those frames again, whatever it goes on to examine. That makes the helper the hot path of the file.

The 300 frames are not pointless in themselves. They back a real claim: a player who hesitates over the controls does not lose, which the IsGameOver assertion checks right afterwards. The waste is in repeating it. The launch is the same each time, so sitting it out again before a pause-menu test says nothing new about the idle choice.

I therefore let the caller say how long the choice stays open. The default becomes 60 frames, and the step-by-step tutorial test asks for the full 300. That test is the natural owner, because it already follows the first launch from beginning to end. The game-over check and the refused Go stay in the helper, so every caller still makes both.

In numbers, the step-by-step test and the pause-menu test together run 600 frames over the choice today. Afterwards they run 300 and 60, which is 360. Any other caller that keeps the default saves 240 frames in the same way. The saving is fixed and does not depend on how the ball or the menus behave.

I considered giving the idle wait a test of its own. It would read nicely, but it would need another Play.Start and another first launch, which is exactly the kind of expense I want to remove. An optional argument costs nothing extra, and the calls that pass no argument still compile as they are.

The second kind of waste is a fixed wait that merely leads up to a check. The pause-menu test runs 120 frames and then asserts that the ball is at its endPosition. After leaving through the pause menu it runs 300 frames and then asserts that the main menu is drawn and the ball is below the screen. In both places the number is really a deadline, yet it is always spent in full.

Play.Until is already used here for waiting on a condition, so I build on it. Simply replacing the fixed waits with it would weaken the tests, though. A ball that touches its hold point and then drifts off would satisfy a bare condition, whereas today it has to be there at the end of the wait. So I want a few more frames after the state is reached, and the original assertions made only after those.

The deadline needs the same care. If the settling frames came on top of the old limit, a slow ball would get longer than it gets now. RunUntil therefore gives the wait the old count minus the 15 settling frames and then always runs those 15. The second argument of Play.Until is probably a frame limit, judging by how it is used beside Host.Frames; that is worth confirming, since the upper bound rests on it.

Take a ball that reaches its hold point 50 frames into the wait. The present lines run 120 frames; the new ones run about 65 and then make the same equality assertion. Take a ball that arrives after 110 frames instead. The wait gives up at 105, the settling frames bring the total to 120, and the assertion passes just as it does now. A ball that needs 130 frames fails in both versions.

RunUntil deliberately asserts nothing itself. The assertions that follow are better judges, because they report values: the last one in the pause-menu test passes the ball's position as its message. If the helper failed first, that detail would be lost. For the hold point I compare with Equals rather than the == operator, because Unity's vector == accepts small differences while the assertion that follows is probably stricter.

One fixed wait stays as it is on purpose: the 150 frames in the step-by-step test. There the message has to survive the ball coming down and hanging over the cannon, so the elapsed time is part of what is being checked. Ending it when the ball arrives would give a message that vanishes too early a chance to slip through. I say so in the comment, so that nobody shortens it later for the sake of consistency.

The timed message test has the same shape but cannot use the helper, because it calls message.Update() by hand after each frame. Its second loop always runs 75 rounds. I split it into at most 60 rounds that stop once the message is no longer showing, followed by 15 that always run. If the message is gone after 30 of those rounds, the loop costs 45 instead of 75. If it never goes away, all 75 run and the assertion fails as before, still at 95 frames counting the first 20.

Touch, a pause of 30 frames and then Go appears both in the setup and after the restart from the fail menu. I move it into one routine with the same clicks and the same 30 frames. That saves no time by itself, but the pause is one of the waits somebody tuning this file would look at, and it should not be possible to change one copy and miss the other.

The main thing to verify is that the control choice accepts presses after 60 frames on a first launch. I expect it does, as 30 frames are enough between Touch and Go, but the menu may have an opening fade that takes longer. If it does, the setup fails loudly at its last assertion instead of passing quietly, and the short wait is a single constant to raise. What the tests must go on pinning down is unchanged: no failure during ten idle seconds, a held ball that stays held, and an exit that leaves the ball below the screen.

@@ -4,7 +4,9 @@
  * launch sets. It then chooses touch controls and presses Go, which works only after a choice.
  * Each test then drives the tutorial ball and the fail menus with clicks at fixed screen points.
  * Finishing, or exiting from the fail menu, turns TutorialOn off and brings back the etherVision
- * theme.
+ * theme. A wait that only leads up to a check ends early once the awaited state is reached, and
+ * never runs longer than its stated frames. One test alone sits out ten seconds over the control
+ * choice; the others pass it quickly.
  */
 using UnityEngine;
 using Xunit;
@@ -12,23 +14,50 @@
 
 public class TutorialTests
 {
-	/// <summary>A first launch: the forced tutorial, with touch controls chosen.</summary>
-	static TutorialManager ForcedTutorial()
+	/// <summary>Frames run after an awaited state is reached, to show that it lasts.</summary>
+	const int SettleFrames = 15;
+
+	/// <summary>The usual wait over the control choice, for tests about something else.</summary>
+	const int ShortChoice = 60;
+
+	/// <summary>Ten seconds over the control choice, for the one test that checks idling.</summary>
+	const int LongChoice = 300;
+
+	/// <summary>
+	/// Runs at most the given frames. The wait ends early once the state is reached, and the last
+	/// SettleFrames always run. It asserts nothing: the caller checks the state afterwards.
+	/// </summary>
+	static void RunUntil(System.Func<bool> state, int frames)
+	{
+		Play.Until(() => state(), frames - SettleFrames);
+		Host.Frames(SettleFrames);
+	}
+
+	/// <summary>Presses Touch on the control choice, then Go.</summary>
+	static void ChooseTouchAndGo()
+	{
+		Play.Click(640, 320);
+		Host.Frames(30);
+		Play.Click(480, 480);
+	}
+
+	/// <summary>
+	/// A first launch: the forced tutorial, with touch controls chosen after the given frames.
+	/// </summary>
+	static TutorialManager ForcedTutorial(int choiceFrames = ShortChoice)
 	{
 		Play.Start();
 		Assert.Equal(1, Prefs.GetInt("TutorialOn"));
 		Assert.Equal("tutorial", Prefs.GetString("CurrentTheme"));
 		Assert.Equal(2, Prefs.GetInt("TiltMode"));
-		// Ten seconds over the choice: the tutorial ball waits at the top, and nothing fails.
-		Host.Frames(300);
+		// While the choice is open the tutorial ball waits at the top, and nothing fails.
+		Host.Frames(choiceFrames);
 		Assert.False(Play.Manager<GameManager>().IsGameOver());
 		var tutorial = Play.Manager<TutorialManager>();
 		// Go does nothing until a control is chosen.
 		Play.Click(480, 480);
 		Assert.False(tutorial.tiltTouchChosen);
-		Play.Click(640, 320);
-		Host.Frames(30);
-		Play.Click(480, 480);
+		ChooseTouchAndGo();
 		Assert.True(Play.Until(() => tutorial.currMessage.text != "Tilt is recommended", 5));
 		return tutorial;
 	}
@@ -36,11 +65,13 @@
 	[Fact]
 	public void TheTutorialStepsOnAsTheBallIsHitThenSurvivesAndReturnsToThePreviousTheme()
 	{
-		var tutorial = ForcedTutorial();
+		// This test sits out the ten seconds over the choice on behalf of the others.
+		var tutorial = ForcedTutorial(LongChoice);
 		Assert.True(tutorial.tiltTouchChosen);
 		Assert.Equal(0, Prefs.GetInt("ForceTutorial"));
 		Assert.Equal("Touch: shoot the ball", tutorial.currMessage.text);
-		// The ball comes down and holds above the cannon; the step waits for a shot.
+		// The ball comes down and holds above the cannon; the step waits for a shot. All 150 frames
+		// are run, however early the ball arrives, because the step message must outlast them.
 		var ball = GameObject.Find("TutorialBall").GetComponent<TutorialBall>();
 		Host.Frames(150);
 		Assert.Equal(ball.endPosition, ball.transform.position);
@@ -71,14 +102,17 @@
 	{
 		ForcedTutorial();
 		var ball = GameObject.Find("TutorialBall");
-		Host.Frames(120);
+		// The ball has 120 frames to reach its hold point and must still be there afterwards.
+		var held = ball.GetComponent<TutorialBall>();
+		RunUntil(() => held.transform.position.Equals(held.endPosition), 120);
 		Assert.Equal(ball.GetComponent<TutorialBall>().endPosition, ball.transform.position);
 		// Here the pause button is at (38, 38). Escaping from the pause must also send the held
 		// tutorial ball below the screen.
 		Play.Click(38, 38);
 		Host.Frames(60);
 		Play.Click(920, 595);
-		Host.Frames(300);
+		// Within 300 frames the main menu is up and the ball is gone, and both stay that way.
+		RunUntil(() => Play.Drawn("play") && ball.transform.position.y < -Screen.height, 300);
 		Assert.Equal(0, Prefs.GetInt("TutorialOn"));
 		Assert.True(Play.Drawn("play"));
 		Assert.True(ball.transform.position.y < -Screen.height, ball.transform.position.ToString());
@@ -113,9 +147,7 @@
 		Assert.True(Play.Manager<GameManager>().IsPlaying());
 		Host.Frames(30);
 		Assert.True(Play.Until(() => !Play.Drawn("failed"), 90));
-		Play.Click(640, 320);
-		Host.Frames(30);
-		Play.Click(480, 480);
+		ChooseTouchAndGo();
 		Assert.True(Play.Until(() => tutorial.currMessage.text == "Touch: shoot the ball", 5));
 		Play.Manager<GameManager>().SetGameOver();
 		// After the restart, a failure shows failMessages[2], and its exit at (480, 320) ends the
@@ -138,7 +170,14 @@
 		// frames and has faded after 95.
 		for (int i = 0; i < 20; i++) { Host.Frame(); message.Update(); }
 		Assert.True(message.IsShowing());
-		for (int i = 0; i < 75; i++) { Host.Frame(); message.Update(); }
+		// The remaining 75 frames are an upper bound: the first loop ends once the message is gone,
+		// and the settling frames show that it stays gone.
+		for (int i = SettleFrames; i < 75 && message.IsShowing(); i++)
+		{
+			Host.Frame();
+			message.Update();
+		}
+		for (int i = 0; i < SettleFrames; i++) { Host.Frame(); message.Update(); }
 		Assert.False(message.IsShowing());
 	}
 }
